In the side-chapter list, an item jumps between its normal and selected size in a single frame, so moving from one chapter to another looks abrupt. Changes of selection should be eased over a short moment instead, with the newly selected item growing and the previous one shrinking. When the list is first filled, or an item is set up again, the sizes should be right at once, with no visible growth. The final sizes and when an item is clickable should stay as they are, and callers should not have to change.

SetSelect does two things today: it sets whether the button is enabled, and it writes localScale directly, 1.1 for the selected item and 0.8 for any other. The write takes effect in the same frame, so an item that loses the selection drops by 0.3 at the moment another one gains it. Nothing in the method remembers the previous state, so it also cannot tell a real change of selection from a call that merely repeats what is already true.

That distinction matters once the size takes time to change. The list calls SetSelect with the result of comparing each item's SectionId to the selected one, probably over all items on every centering. Most of those calls bring no news. If each started a fresh ease, an item halfway through growing would restart with the full duration whenever the call repeats. So I keep the last state in the item and return early when the size is already settled or on its way.

The early return must come after the button assignment, not before it. A click may have switched the button off on its own ahead of the list's decision, and a call with false has to turn it back on even if the item was never marked selected. Keeping that line first and unconditional preserves clickability for every call: true disables the button, false enables it, immediately and without waiting for the ease to end.

The first call needs separate treatment. A newly built item most likely stands at the prefab's own scale, and easing from there would make the whole row swell or shrink when the panel opens. I therefore hold a flag that starts false and that Init clears again, and the first SetSelect after either writes the size directly. The same direct path serves an item that is inactive in the hierarchy, because a tween there would wait and then play when the panel is next shown.

For the easing itself I use NGUI's TweenScale, since the item is already built on that library's button, label and sprite. A hand-written Update would need its own timer, and it would have to fit whatever ComponentBase does with that message. TweenScale.Begin also starts from the current scale, which handles a reversal: an item at about 1.0 on its way up that receives false eases from 1.0 down to 0.8, with no jump to 1.1 first. The direct path has to switch off any tween still running, otherwise the tween would overwrite the size on the next frame.

Take an item resting at 0.8 that gets SetSelect(true). Under the present lines its x and y are 1.1 when the method returns. Under the new ones they are still 0.8 at that point and reach 1.1 after 0.15 seconds. A second SetSelect(true) in between leaves that ease alone. If Init runs first, the same call gives 1.1 at once, as now. I keep building the vector from Vector2.one, so the z component remains 0 as it is today.

The one thing a caller can notice is that the scale is no longer final when SetSelect returns after a real change. The list computes its target position from Index and the grid's cellWidth, not from an item's scale, so centering should not be affected. What still has to be checked is whether the item prefab carries another component that drives scale, such as a press effect, because it could compete with the tween. The signature stays the same, so existing calls compile unchanged.

A test should pin down the first call after Init giving 1.1 or 0.8 immediately, a later change ending at the same values after the duration, and a reversal midway ending at 0.8. It should also cover a repeated false re-enabling a button that was disabled in the meantime, and a change made while the item is inactive landing directly. The class comment gets a sentence about the easing, so the rule about the first call is stated where a reader starts.

@@ -3,6 +3,8 @@
  * completion effect and a selected state. Init stores the ID and list position that
  * MissionLogic_Section relies on. A click fires Event_UpdateSection with this object, which the
  * list handles by centering it, and SetDel routes this item's drag input to the list's handlers.
+ * SetSelect eases the item between its normal and selected size; only the first call after Init
+ * sets the size at once, so that a freshly filled list does not visibly grow into place.
  */
 using System;
 using Shark;
@@ -17,6 +19,15 @@
 
     private UIButton      m_Button;
     private UIDragScrollView m_UIDragView;
+
+    // Scale of the selected item and of the others, and the seconds a change between them takes.
+    private const float   SelectedScale = 1.1f;
+    private const float   NormalScale = 0.8f;
+    private const float   ScaleDuration = 0.15f;
+
+    // False until the first SetSelect after Init, which sets the size without easing.
+    private bool          m_bScaleReady;
+    private bool          m_bSelected;
 
     public override void Awake()
     {
@@ -65,6 +76,8 @@
     {
         this.SectionId = nSectionId;
         this.Index = nIndex;
+        // The item may now stand for another chapter, so its next size is set without easing.
+        this.m_bScaleReady = false;
         this.m_iconSprite.spriteName = spriteName;
         Tab_MissionSectionReward config = DataInstance<Tab_MissionSectionReward>.Instance.GetDataById(nSectionId);
         if (config != null)
@@ -84,10 +97,38 @@
 
     public void SetSelect(bool bSelect)
     {
-        // The selected item is made non-clickable and scaled to 1.1, while the others are
-        // re-enabled and scaled to 0.8.
+        // The selected item is made non-clickable, while the others are re-enabled. This is done on
+        // every call, as a click may have disabled the button by itself.
         this.m_Button.isEnabled = bSelect?false:true;
-        this.transform.localScale = Vector2.one * (bSelect ? 1.1f : 0.8f);
+
+        // Repeating the current state must not restart a scale change that is still running.
+        if (m_bScaleReady && m_bSelected == bSelect)
+        {
+            return;
+        }
+
+        bool bEase = m_bScaleReady && this.gameObject.activeInHierarchy;
+        m_bScaleReady = true;
+        m_bSelected = bSelect;
+        ApplyScale(bSelect ? SelectedScale : NormalScale, bEase);
+    }
+
+    private void ApplyScale(float fScale, bool bEase)
+    {
+        Vector3 vScale = Vector2.one * fScale;
+        if (bEase)
+        {
+            TweenScale.Begin(this.gameObject, ScaleDuration, vScale).method = UITweener.Method.EaseOut;
+            return;
+        }
+
+        // A tween still running would overwrite the size set here.
+        TweenScale tween = this.gameObject.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        this.transform.localScale = vScale;
     }
 
     public void OnUpdateSectionInfoClick(GameObject go)
